When the audio configuration is wrong, the audio source pool fails with errors that do not point at the cause. Two settings assets for the same source type give a bare "same key" error. A prefab config with no prefab assigned fails somewhere inside the asset loader. A prefab missing its AudioSource or AudioSourceFollower only breaks later, when a source is handed out or returned. Asking for a source type that has no settings gives a bare missing-key error and also leaves one pooled source checked out and never returned. Each of these should fail with a message that names the broken asset or type, and a failed request should not leak a source.

LoadConfigs starts two loads at once: the prefab config and every AudioSourceSettings under the configured label. It waits for both. It then starts the prefab load from `_prefabConfigHandle.Result.sourcePrefab`, builds `_settings` with `ToDictionary`, awaits the prefab and creates the pool. Every configuration check that exists today is a side effect of something else. `ToDictionary` happens to throw on a duplicate key. `GetComponent` happens to return null. The dictionary indexer happens to throw on a missing key. None of the resulting messages says which asset is at fault.

The duplicate case is the clearest example. The comment says failing is intended. Suppose two settings assets both have `sourceType` set to the same value. The caller gets an ArgumentException saying an item with the same key was already added, with no asset names, no label and no type. I want to keep the failure but replace the message. I will build the dictionary in a loop. The loop checks `TryGetValue` before each `Add` and throws an InvalidOperationException that names both assets, the label and the shared `sourceType`. The settings are probably ScriptableObjects, so `name` should give the asset names. The exception type changes from ArgumentException to InvalidOperationException. That fits better, because the problem is a broken configuration and no caller passed a bad argument. The task does not ask for this difference, but I accept it.

While reworking that block, I want to change the order. Today the prefab load starts before the settings are indexed. If indexing throws, `_prefabHandle` is already running. `_sourcePrefab` is never assigned, so the null check in Dispose skips the release and the prefab load is never released. If I index the settings first and only then request the prefab, a settings error leaves nothing outstanding. Nothing else depends on the old order, because the settings are only read in GetSource.

The prefab config itself can be broken too. If `sourcePrefab` is unassigned, passing it to `LoadAssetAsync` fails deep inside Addressables, far from the config that caused it. The field is probably an AssetReference, so I check both for null and for `RuntimeKeyIsValid()` before using it. I also check that the config result is not null. This gives one InvalidOperationException that names the AudioSourcePrefab config. The check runs before the prefab load starts, so a failure here also leaves no unreleased handle.

The prefab's components are the next weak point. CreateItem takes `GetComponent<AudioSource>()` and uses the result right away, so a prefab without an AudioSource fails inside the pool's create callback. OnRelease assumes an AudioSourceFollower and dereferences it, so a prefab without one fails only when the first source comes back. That can happen well after startup, in unrelated gameplay code. Both components can be checked once on the loaded prefab, right after `_sourcePrefab` is assigned. A failure then throws from LoadConfigs with the prefab name and the missing component. `_sourcePrefab` is already set at that point, so Dispose still releases the prefab. `_pool` is still null, and the `?.` in Dispose already handles that. The OnRelease comment says every pooled object "must carry" a follower. It should now say that LoadConfigs has verified this.

GetSource has the leak. It calls `_pool.Get()` first and only then indexes `_settings[sourceType]`. Take a source type with no settings asset. The pool creates or reuses a source, the indexer throws KeyNotFoundException, and that source is neither returned to the caller nor released. It stays active and is lost to the pool. Moving the lookup in front of `Get` fixes this. A `TryGetValue` failure then throws before anything is taken out of the pool. I keep KeyNotFoundException as the type, since callers may reasonably catch it, and add a message naming the requested `sourceType` and the label the settings came from. The comment above it has to change, because it describes the throw as a side effect of the lookup.

I considered validating only in GetSource, and I considered letting CreateItem check the component lazily. Both would keep reporting configuration problems at the moment of use and not at load time. LoadConfigs is the step that exists to read and prepare configuration, and the file's header already says GetSource only works after it. That makes it the natural place to reject a broken setup. The header comment should mention that LoadConfigs now throws on these problems, and that settings are indexed before the prefab is requested.

Some behaviour stays exactly as before. A valid configuration produces the same dictionary, the same prefab and the same pool parameters. GetSource with a known type still sets only `spatialBlend`. Calling GetSource before LoadConfigs still ends in a NullReferenceException, now from `_settings` where before it came from `_pool`. I am not adding a guard for that, because it is a separate concern. `System.Linq` is no longer needed by the loop, but I leave the import in place.

Tests should cover several cases. With two settings assets sharing a type, LoadConfigs should throw InvalidOperationException whose message contains both asset names and the type. With an empty `sourcePrefab`, it should throw before any prefab load starts. A prefab without AudioSourceFollower should make LoadConfigs throw; today it only fails on the first ReleaseSource. Calling GetSource with an unconfigured type should throw KeyNotFoundException, and the pool's active count should stay unchanged. Today the same call raises that count by one. A normal configuration should still load and hand out sources with the configured `spatialBlend`.

@@ -1,9 +1,11 @@
 /*
  * Pools AudioSource objects cloned from a prefab loaded through Addressables and applies per-type
  * settings loaded by label. The constructor only reads the config references from the locator.
- * LoadConfigs then loads the prefab config and all settings together, loads the prefab that config
- * points to, indexes settings by sourceType and creates the pool, so GetSource works only after
- * LoadConfigs has finished. Dispose releases the load handles and clears the pool.
+ * LoadConfigs then loads the prefab config and all settings together, indexes settings by sourceType,
+ * loads the prefab that config points to and creates the pool, so GetSource works only after
+ * LoadConfigs has finished. Broken configuration (no valid prefab reference, two settings assets
+ * for one sourceType, a prefab without AudioSource or AudioSourceFollower) makes LoadConfigs throw
+ * with a message naming the problem. Dispose releases the load handles and clears the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,45 @@
             // be requested after this wait.
             await UniTask.WhenAll(_prefabConfigHandle.ToUniTask(), _handles.ToUniTask());
 
-            _prefabHandle = Addressables.LoadAssetAsync<GameObject>(_prefabConfigHandle.Result.sourcePrefab);
-            
-            // ToDictionary throws when two settings assets share a sourceType, which makes
-            // LoadConfigs fail instead of silently picking one.
-            _settings = _handles.Result.ToDictionary(x => x.sourceType, x => x);
+            AudioSourcePrefab prefabConfig = _prefabConfigHandle.Result;
+            if (prefabConfig == null || prefabConfig.sourcePrefab == null ||
+                !prefabConfig.sourcePrefab.RuntimeKeyIsValid())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AudioSourcePrefab)} config has no valid sourcePrefab reference assigned.");
+            }
 
+            // Settings are indexed before the prefab is requested, so a settings error leaves no
+            // prefab load running. Two settings assets for one sourceType make LoadConfigs fail
+            // instead of silently picking one.
+            _settings = new Dictionary<AudioSourceType, AudioSourceSettings>();
+            foreach (AudioSourceSettings settings in _handles.Result)
+            {
+                if (_settings.TryGetValue(settings.sourceType, out AudioSourceSettings existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Settings assets '{existing.name}' and '{settings.name}' loaded by label " +
+                        $"'{_configsLabel}' share sourceType {settings.sourceType}; each sourceType needs exactly one.");
+                }
+
+                _settings.Add(settings.sourceType, settings);
+            }
+
+            _prefabHandle = Addressables.LoadAssetAsync<GameObject>(prefabConfig.sourcePrefab);
             await _prefabHandle.ToUniTask();
             _sourcePrefab = _prefabHandle.Result;
+
+            if (!_sourcePrefab.GetComponent<AudioSource>())
+            {
+                throw new InvalidOperationException(
+                    $"Audio source prefab '{_sourcePrefab.name}' has no {nameof(AudioSource)} component.");
+            }
+
+            if (!_sourcePrefab.GetComponent<AudioSourceFollower>())
+            {
+                throw new InvalidOperationException(
+                    $"Audio source prefab '{_sourcePrefab.name}' has no {nameof(AudioSourceFollower)} component.");
+            }
             
             // With collectionCheck on, releasing a source that is already in the pool throws. Once
             // 20 inactive sources are held, further released ones go to OnDestroyItem.
@@ -95,8 +128,8 @@
 
             source.Stop();
             source.resource = null;
-            // Every pooled object must carry an AudioSourceFollower. Clearing its target stops a
-            // reused source from following an object from its previous use.
+            // LoadConfigs has checked that the prefab carries an AudioSourceFollower. Clearing its
+            // target stops a reused source from following an object from its previous use.
             source.GetComponent<AudioSourceFollower>().FollowTarget = null;
         }
 
@@ -107,11 +140,18 @@
 
         public AudioSource GetSource(AudioSourceType sourceType)
         {
+            // A sourceType with no settings asset throws KeyNotFoundException before a source is
+            // taken from the pool, so a failed request leaks nothing.
+            if (!_settings.TryGetValue(sourceType, out AudioSourceSettings settings))
+            {
+                throw new KeyNotFoundException(
+                    $"No {nameof(AudioSourceSettings)} asset with sourceType {sourceType} was loaded by label '{_configsLabel}'.");
+            }
+
             AudioSource source = _pool.Get();
-            // A sourceType with no settings asset throws KeyNotFoundException. Only spatialBlend
-            // is applied; other AudioSource fields keep whatever the prefab or the previous user
-            // left.
-            source.spatialBlend = _settings[sourceType].spatialBlend;
+            // Only spatialBlend is applied; other AudioSource fields keep whatever the prefab or
+            // the previous user left.
+            source.spatialBlend = settings.spatialBlend;
             return source;
         }
 
